Descriptions built from optional parts have no clean way to put a line break or other separator between those parts. A separator today is an ordinary span, so when the conditional span after it is skipped, or the text that follows is empty, the separator stays behind as a dangling blank line. Callers should be able to ask for a separator or a line break that appears only between two pieces of real content, never first, last or doubled, and to append several rich texts separated that way. Everything existing calls produce today must stay the same.

The builder knows one kind of thing: a span. The first one it receives becomes the main span and every later one goes in order to the additional list. That is fine for text, but a separator is not text in the same sense. It only means something when there is content on both sides of it, and nothing in the builder can express that.

Callers of this class in the prepaid dashboard add `Environment.NewLine` through `WithSpan`, so for them a line break is a span like any other. That works as long as everything around it is always present. It stops working once parts become optional, and the class invites optional parts itself through `WithSpanIf`, whose summary says that a false condition leaves the builder unchanged. The skipped span goes away, but the newline added just before it does not.

A concrete case: `WithSpan("Data")`, then `WithSpan(Environment.NewLine)`, then `WithSpanIf(false, "Roaming")`. Under the present lines the main span is "Data" and the additional list holds one newline span, so the text ends in an empty line. The mirrored case is no better. If the first optional part is skipped and the newline comes next, the newline becomes the main span, and the whole `RichText` takes its own text and styles from a line break.

A caller can avoid this by repeating the condition around the newline, or by a conditional newline of its own. With two or three optional parts this turns into reasoning about which of the earlier parts made it in, and that is precisely the knowledge the builder has and the caller does not. So the rule belongs here, and it belongs where every span passes, which the header comment names as `AddTextSpan`.

My approach is to hold a separator back instead of adding it. `WithSeparator` creates the span but only stores it in `_pendingSeparator`, and `AddTextSpan` places it in the list at the moment a span with content arrives. `WithLineBreak` is the same request with `Environment.NewLine`, since that is the separator callers already use most visibly. That brings in the `System` namespace for this file.

The obvious alternative is to keep adding separators straight away and strip the surplus ones in `Build`. I don't want that, because by then a separator looks the same as a newline that someone added on purpose with `WithSpan`. Stripping by text would change what existing callers get, and marking separators would need a new property on the span model. Holding the separator back needs neither, and a builder that never receives a separator request behaves exactly as before.

What counts as content needs a definition. `Build` on a builder without spans yields a `RichText` with empty text and `IconType.None`, and such a result can be handed to `WithAnotherRichText`. If any span at all released the separator, an empty block would bring the dangling line straight back. So `HasContent` asks for non-empty text or a trailing icon. An icon with no text still shows something, so it deserves its separator. Whitespace counts as content, because a space or newline passed to `WithSpan` is a deliberate choice by the caller. This relies on a span without an icon reporting `IconType.None`, which is probably the enum's default but is worth checking in the model.

Empty spans are still added, just as they are now, because dropping them would change the result for callers who pass them today. They simply neither release a separator nor make one possible. The `_hasContent` flag records that something real has gone in, and `WithSeparator` ignores the request while it is false. This also settles where a released separator goes: once there is content there is a main span, so the separator can go directly to the additional list and can never become the main span itself.

Several requests in a row need a rule as well. With three parts and the middle one skipped, two line breaks are requested with nothing between them. Letting the later request replace the earlier gives one break, which is what the reader of the screen expects. Someone who really wants a blank line can pass two newlines as a single separator, so nothing is lost by choosing replacement.

Going back to the example with the new calls: `WithSpan("Data")`, `WithLineBreak()`, `WithSpanIf(false, "Roaming")` leaves "Data" as the main span and an empty additional list. If the chain goes on with another `WithLineBreak()` and `WithSpan("Calls")`, the additional list holds the newline followed by "Calls", once each. If instead the chain opens with `WithLineBreak()`, the request is ignored and "Data" is still the main span.

Appending a whole `RichText` needs no special path. `WithAnotherRichText` passes the object itself and then its additional spans through `AddTextSpan`, so the separator lands before the first of those that has content. If the main part is empty but a later span is not, the empty main part goes in first and the separator follows it, which reads correctly. On top of that I want `WithSeparatedRichTexts`, which requests the separator and appends each item in turn. It also separates the first item from whatever the builder already holds, and an empty item leaves no gap.

I considered giving `WithRichTextSpans` an optional separator parameter instead. It takes plain spans and passes each one to `AddTextSpan` as it is, so a `RichText` given to it would lose its own additional spans. Blocks are what need separating, and a block is a `RichText`, so a method of its own is clearer and leaves the existing signature alone.

Two smaller points follow from holding state. `Build` never looks at the pending separator, so a trailing one is left out of the result, and it is not cleared either, so continuing the chain after a build still places it. The comment in `Build` should say so. Also, `WithRichTextSpans` has no check on its elements, so `HasContent` treats a null span as having no content; otherwise a list that passes through the builder today would start throwing there.

Tests should pin down the positions: a separator requested first, last, twice in a row, and around a skipped `WithSpanIf`. They should cover an empty `RichText` between two filled ones, a span with only an icon, and styles given to `WithSeparator` arriving on the separator span. One more test should show that a newline added through `WithSpan` stays exactly where it is put, even at the end, since existing descriptions depend on it.

@@ -2,8 +2,11 @@
  * Builds a RichText from chained span calls. The first span added becomes the main span, and its
  * text, styles, link, icon and typography become the RichText's own. Every later span is appended
  * in order to the additional span list. Each With method returns the same builder, so calls chain,
- * and AddTextSpan is the one place that decides main versus additional.
+ * and AddTextSpan is the one place that decides main versus additional. A separator asked for with
+ * WithSeparator or WithLineBreak is held back until a span with content follows, so it only ever
+ * stands between two pieces of content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalbeFen.Core.Enums;
@@ -16,10 +19,13 @@
     {
         private RichTextSpan _mainTextSpan;
         private readonly List<RichTextSpan> _additionalTextSpans = new();
+        private RichTextSpan _pendingSeparator;
+        private bool _hasContent;
 
         /// <summary>
         /// A false condition leaves the builder unchanged, so the span is skipped without breaking
-        /// the chain.
+        /// the chain. A separator asked for just before it keeps waiting for the next span with
+        /// content.
         /// </summary>
         public RichTextBuilder WithSpanIf(bool condition, string text, params TextStyleType[] textStyles)
         {
@@ -39,6 +45,29 @@
             return this;
         }
         
+        /// <summary>
+        /// Asks for a separator between the content already added and the content to come. It is added
+        /// only once a span with content follows, and it is ignored when no content precedes it. When
+        /// several are asked for in a row, the last one counts.
+        /// </summary>
+        public RichTextBuilder WithSeparator(string separator, params TextStyleType[] textStyles)
+        {
+            if (_hasContent)
+            {
+                _pendingSeparator = new RichTextSpan(separator, textStyles);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a new line, under the same rules as WithSeparator.
+        /// </summary>
+        public RichTextBuilder WithLineBreak()
+        {
+            return WithSeparator(Environment.NewLine);
+        }
+
         public RichTextBuilder WithSpanAndTrailingIcon(string text, IconType trailingIcon, params TextStyleType[] textStyles)
         {
             var nextTextSpan = new RichTextSpan(text, textStyles)
@@ -84,6 +113,7 @@
         {
             // The RichText is added as one span, and its additional spans follow in order, which
             // flattens it into this builder. Added to an empty builder, it becomes the main span.
+            // A waiting separator goes before the first of these spans that has content.
             AddTextSpan(richText);
             if (richText.AdditionalTextSpans == null)
             {
@@ -94,6 +124,23 @@
             return this;
         }
         
+        /// <summary>
+        /// Adds each RichText in order, with the separator between it and the content before it,
+        /// including content the builder already holds. A RichText without content gets no separator.
+        /// </summary>
+        public RichTextBuilder WithSeparatedRichTexts(IEnumerable<RichText> richTexts,
+            string separator,
+            params TextStyleType[] separatorStyles)
+        {
+            foreach (var richText in richTexts)
+            {
+                WithSeparator(separator, separatorStyles);
+                WithAnotherRichText(richText);
+            }
+
+            return this;
+        }
+
         public RichTextBuilder WithRichTextSpans(IEnumerable<RichTextSpan> richTextSpans)
         {
             richTextSpans.ToList().ForEach(AddTextSpan);
@@ -103,7 +150,8 @@
         public RichText Build()
         {
             // With no spans added, the result has empty text, no styles, no link command,
-            // IconType.None and TypographyType.Default.
+            // IconType.None and TypographyType.Default. A separator that is still waiting is left out,
+            // but it is kept for spans added after this call.
             return new RichText(_mainTextSpan?.Text ?? string.Empty,
                 _mainTextSpan?.TextStyles?.ToArray() ?? new TextStyleType[]{})
             {
@@ -114,8 +162,27 @@
             };
         }
 
+        private static bool HasContent(RichTextSpan textSpan)
+        {
+            return textSpan != null
+                && (!string.IsNullOrEmpty(textSpan.Text) || textSpan.TrailingIcon != IconType.None);
+        }
+
         private void AddTextSpan(RichTextSpan textSpan)
         {
+            if (HasContent(textSpan))
+            {
+                // A separator waits only when content precedes it, so the main span is already set
+                // and the separator always belongs to the additional spans.
+                if (_pendingSeparator != null)
+                {
+                    _additionalTextSpans.Add(_pendingSeparator);
+                    _pendingSeparator = null;
+                }
+
+                _hasContent = true;
+            }
+
             if (_mainTextSpan == null)
             {
                 _mainTextSpan = textSpan;
